The protocol enums in the Theatre namespace hold the raw codes, but nothing decodes them. The comments say how: slot definitions take their category from the high byte, product details group by high byte, unit prefixes put the sign in bit 0x10 and the step in the low nibble, status types rise in severity from 2 to 4, and display labels live in Description attributes. Every user of these codes has to redo that arithmetic and reflection, and the odd cases are easy to get wrong. I want these readings provided next to the enums, matching what the comments promise.

Each enum in this file is a bare list of values. The comments above several of them already state the rules that give those values meaning. SlotCategory's summary says its values "match the high byte of the SlotDefinitions codes" and that OTHER covers any high byte without a category of its own. ProductDetailDefines says the high byte gives the group, with 0x06 to 0x0A together as data and power. SensorUnitPrefixDefines says bit 0x10 marks a positive exponent and the low nibble holds the step count. StatusTypeDefines says 2 to 4 rise with severity and that 0 and 1 are not severities. SensorTypeDefines says its labels are read through reflection. Yet the file gives no way to apply any of those rules, so each caller has to write its own shifts, masks and attribute lookups.

The quirks are where hand-rolled decoding goes wrong. SD_UNDEFINED is 0xFFFF, so a plain `value >> 8` cast to SlotCategory gives 255, which is not a defined category. PRODUCT_DETAIL_NOT_DECLARED is 0x0000, and a naive high-byte reading files it under lamp source. PRODUCT_DETAIL_OTHER is 0x7FFF, and its high byte 0x7F belongs to no group. NR_INTERNAL_DECODING_ERROR sits at 0x8888, outside the 0x0000 to 0x000A run. STATUS_GET_LAST_MESSAGE is 1, and a simple `>=` comparison would rank it above STATUS_NONE as if it were a mild severity. Every one of these has to be handled once, in one place, right next to the values it depends on.

I will give each enum a small static class of extension methods, placed directly after the enum inside the same region. The file's callers switch on the enum members and cast them to raw integers, for example comparing a port id against `(UInt16)ResponseTypeDefines.RESPONSE_TYPE_NACK_REASON`. Extension methods keep that working exactly as it is, since no member, value or name of an existing enum changes, and they let new code write `definition.GetCategory()` without reaching for a helper class by name. Putting one big helper class at the end of the file would separate each rule from the comment that states it. Keeping them together means anyone who edits a value sees the decoder in the same region.

For slot definitions, GetCategory rejects anything outside 0 to 0xFFFF, takes the high byte, and maps 0 to 5 straight onto INTENSITY through CONTROL. Anything higher becomes OTHER. With the present lines there is no such method. With the new lines SD_COLOR_SEMAPHORE (0x0210) gives COLOR, which is exactly what its own comment warns readers to expect, and SD_UNDEFINED (0xFFFF) gives high byte 255 and so OTHER, never an undefined cast. SD_INTENSITY (0x0001) has high byte 0 and gives INTENSITY.

Product details need a group type that does not exist yet. SlotCategory has counted values from 0 to 6, but for products I make the new group enum's values equal to the high byte wherever that is possible: LAMP_SOURCE 0x00 through MOTION 0x05, then DATA_AND_POWER at 0x06 and OTHER at 0xFF. This lets GetGroup cast the high byte directly for 0 to 5. High bytes 0x06 to 0x0A collapse to DATA_AND_POWER, as the enum's summary describes. NOT_DECLARED is handled first so it does not land under lamp source. PRODUCT_DETAIL_LN2 (0x0304) and BUBBLE (0x0305) come out ATMOSPHERIC, which agrees with the comment already on them, so that comment stays true. PRODUCT_DETAIL_ROUTER (0x0800) gives DATA_AND_POWER, and PRODUCT_DETAIL_OTHER (0x7FFF) gives OTHER.

For status types I add IsSeverity, which is true only for 2 to 4, and IsAtLeast, which requires both the value and the threshold to be severities before it compares them. The enum comparison `type >= threshold` is valid C# on enums, and the ordering matches the documented rise in severity. STATUS_ERROR at least STATUS_WARNING is true. STATUS_GET_LAST_MESSAGE at least STATUS_NONE is false, because neither one is a severity. That is the case a plain integer comparison would get wrong.

Response types get CarriesNackReason, which is true only for RESPONSE_TYPE_NACK_REASON, following the summary that only that type goes with a reason code. They also get IsAcknowledged, which is true for ACK, ACK_TIMER and ACK_OVERFLOW. I list the three acknowledge types explicitly instead of testing "not NACK_REASON", so an undefined raw value such as 7 does not count as an acknowledgement. The existing cast in the message handler keeps working unchanged.

Nack reasons get IsKnown. It accepts the lone 0x8888 first, then the contiguous run from NR_UNKNOWN_PD to NR_PROXY_BUFFER_FULL. This is the "treat it on its own" case the enum's summary asks range-checking code to handle. A raw 0x000B gives false, and 0x8888 gives true.

Display labels get one generic method on System.Enum. It takes the value's ToString name, looks up the field with that name, and returns its DescriptionAttribute text. If there is no field or no attribute, it falls back to the name. This needs FieldInfo, so `using System.Reflection;` joins the imports. The fallback matters for the gap the SensorTypeDefines comment points out: a sensor type of 0x30 has no name, so ToString yields "48", GetField returns null, and the label is "48" rather than an exception. For SENS_POSITION_X the label is "X Position", and for UNITS_NONE it is the single space the unit comment describes.

I name this method ToDisplayLabel and not the more obvious GetDescription. The labels are probably already read by some reflection helper elsewhere in the program, and if that helper is an extension on Enum with the common name, two identical signatures in one namespace would make every existing call ambiguous. A distinct name avoids that. I will still check for an existing helper before settling the name.

Sensor units get FormatWithPrefix, which builds the text shown beside a reading. With PREFIX_NONE it returns the unit's label alone. With UNITS_NONE and a real prefix it returns only the prefix label, so no stray trailing spaces pile up from the one-space label. Otherwise it joins the prefix label, a space and the unit label. UNITS_VOLTS_DC with PREFIX_MILLI gives "10^-3 V DC", and UNITS_HERTZ with PREFIX_NONE gives "Hz". The labels themselves are untouched, so every existing display still reads the same.

Unit prefixes get IsPositive, which tests bit 0x10, and GetStep, which masks the low nibble. These follow the comment's own rule word for word, and its example holds: 0x13 gives step 3. PREFIX_MILLI (0x03) also gives step 3 but is not positive, while PREFIX_NONE gives step 0. I deliberately stop at step and sign and do not turn them into a power of ten. The enum only promises the step encoding, and the mapping from step to exponent is carried by the Description labels, which callers such as the sensor code already switch on member by member.

Slot types get IsSecondary, which is true from ST_SEC_FINE through ST_SEC_INDEX_ROTATE and false for ST_PRIMARY and ST_SEC_UNDEFINED (0xFF). It is written as a range, because the summary says each secondary kind takes the next number in turn. A raw 0x08 falls outside the range and counts as neither primary nor a known secondary.

Tests should pin the boundary cases above. They should check SD_UNDEFINED and a raw 0x0600 both mapping to OTHER, SD_COLOR_SEMAPHORE mapping to COLOR, and NOT_DECLARED and 0x7FFF mapping to OTHER with 0x0A02 mapping to DATA_AND_POWER. They should check IsKnown on 0x000A, 0x000B and 0x8888, and IsAtLeast refusing STATUS_GET_LAST_MESSAGE on either side. They should check the label fallback for an unnamed sensor value and both single-prefix branches of FormatWithPrefix. No existing value, name or label changes, so current callers compile and behave as before.

@@ -2,6 +2,7 @@
 
 
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Theatre
 {
@@ -127,6 +128,29 @@
         STATUS_WARNING = 3,
         STATUS_ERROR = 4,
     }
+
+    /// <summary>
+    /// Helpers for reading the type field of a status message.
+    /// </summary>
+    public static class StatusTypeExtensions
+    {
+        /// <summary>
+        /// True for advisory, warning and error, the only values that report a severity.
+        /// </summary>
+        public static bool IsSeverity(this StatusTypeDefines type)
+        {
+            return type >= StatusTypeDefines.STATUS_ADVISORY && type <= StatusTypeDefines.STATUS_ERROR;
+        }
+
+        /// <summary>
+        /// True when both values report a severity and type is at least as severe as threshold.
+        /// STATUS_NONE and STATUS_GET_LAST_MESSAGE never meet a threshold and never serve as one.
+        /// </summary>
+        public static bool IsAtLeast(this StatusTypeDefines type, StatusTypeDefines threshold)
+        {
+            return type.IsSeverity() && threshold.IsSeverity() && type >= threshold;
+        }
+    }
     #endregion
 
     #region enum ResponseTypeDefines
@@ -140,6 +164,31 @@
         RESPONSE_TYPE_ACK_TIMER = 1,
         RESPONSE_TYPE_NACK_REASON = 2,
         RESPONSE_TYPE_ACK_OVERFLOW = 3
+    }
+
+    /// <summary>
+    /// Helpers for reading the reply type field.
+    /// </summary>
+    public static class ResponseTypeExtensions
+    {
+        /// <summary>
+        /// True only for RESPONSE_TYPE_NACK_REASON, the one reply type whose data holds a code
+        /// from ResponseNackReasonCodeDefines.
+        /// </summary>
+        public static bool CarriesNackReason(this ResponseTypeDefines type)
+        {
+            return type == ResponseTypeDefines.RESPONSE_TYPE_NACK_REASON;
+        }
+
+        /// <summary>
+        /// True for the three acknowledge types; false for a NACK and for any undefined value.
+        /// </summary>
+        public static bool IsAcknowledged(this ResponseTypeDefines type)
+        {
+            return type == ResponseTypeDefines.RESPONSE_TYPE_ACK
+                || type == ResponseTypeDefines.RESPONSE_TYPE_ACK_TIMER
+                || type == ResponseTypeDefines.RESPONSE_TYPE_ACK_OVERFLOW;
+        }
     }
     #endregion
 
@@ -166,6 +215,26 @@
         /// This is the only reason code that lies outside the contiguous run 0x0000 to 0x000A.
         /// </summary>
         NR_INTERNAL_DECODING_ERROR = 0x8888
+    }
+
+    /// <summary>
+    /// Helpers for nack reason codes.
+    /// </summary>
+    public static class ResponseNackReasonCodeExtensions
+    {
+        /// <summary>
+        /// True for the contiguous run NR_UNKNOWN_PD to NR_PROXY_BUFFER_FULL and for the lone
+        /// NR_INTERNAL_DECODING_ERROR; false for any other raw value.
+        /// </summary>
+        public static bool IsKnown(this ResponseNackReasonCodeDefines code)
+        {
+            if (code == ResponseNackReasonCodeDefines.NR_INTERNAL_DECODING_ERROR)
+            {
+                return true;
+            }
+            return code >= ResponseNackReasonCodeDefines.NR_UNKNOWN_PD
+                && code <= ResponseNackReasonCodeDefines.NR_PROXY_BUFFER_FULL;
+        }
     }
     #endregion
 
@@ -267,6 +336,52 @@
         /// </summary>
         PRODUCT_DETAIL_OTHER = 0x7FFF
     }
+
+    /// <summary>
+    /// Product detail groups. Each value equals the high byte of the ProductDetailDefines codes
+    /// in that group, except DATA_AND_POWER, which covers the high bytes 0x06 to 0x0A, and OTHER.
+    /// </summary>
+    public enum ProductDetailGroup
+    {
+        LAMP_SOURCE = 0x00,
+        OPTICS = 0x01,
+        PROJECTION = 0x02,
+        ATMOSPHERIC = 0x03,
+        DIMMER_TYPE = 0x04,
+        MOTION = 0x05,
+        DATA_AND_POWER = 0x06,
+        OTHER = 0xFF
+    }
+
+    /// <summary>
+    /// Helpers for product details.
+    /// </summary>
+    public static class ProductDetailExtensions
+    {
+        /// <summary>
+        /// Takes the group from the high byte of the detail. PRODUCT_DETAIL_NOT_DECLARED,
+        /// PRODUCT_DETAIL_OTHER and any high byte above 0x0A give OTHER.
+        /// </summary>
+        public static ProductDetailGroup GetGroup(this ProductDetailDefines detail)
+        {
+            int value = (int)detail;
+            if (detail == ProductDetailDefines.PRODUCT_DETAIL_NOT_DECLARED || value < 0 || value > 0xFFFF)
+            {
+                return ProductDetailGroup.OTHER;
+            }
+
+            int highByte = value >> 8;
+            if (highByte <= (int)ProductDetailGroup.MOTION)
+            {
+                return (ProductDetailGroup)highByte;
+            }
+            if (highByte <= 0x0A)
+            {
+                return ProductDetailGroup.DATA_AND_POWER;
+            }
+            return ProductDetailGroup.OTHER;
+        }
+    }
     #endregion
 
     /* This enum defines the sensor message types.  */
@@ -316,6 +431,30 @@
         /// </summary>
         [Description("Other")]          SENS_OTHER                  = 0x007F
     }
+
+    /// <summary>
+    /// Reads the Description label of a value of any enum in this file.
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the Description string of the named entry. An entry without a Description,
+        /// or a value with no name at all, gives the value's own ToString() text.
+        /// </summary>
+        public static string ToDisplayLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
     #endregion
 
     /* This enum defines the sensor units.  */
@@ -356,6 +495,33 @@
         [Description("IRE")] UNITS_IRE = 0x1B, 
         [Description("B")] UNITS_BYTE = 0x1C 
     }
+
+    /// <summary>
+    /// Helpers for sensor units.
+    /// </summary>
+    public static class SensorUnitExtensions
+    {
+        /// <summary>
+        /// Builds the label shown beside a sensor reading: the unit label alone when the prefix
+        /// is PREFIX_NONE, the prefix label alone when the unit is UNITS_NONE, otherwise the
+        /// prefix label, a space and the unit label.
+        /// </summary>
+        public static string FormatWithPrefix(this SensorUnitDefines unit, SensorUnitPrefixDefines prefix)
+        {
+            string unitLabel = unit.ToDisplayLabel();
+            if (prefix == SensorUnitPrefixDefines.PREFIX_NONE)
+            {
+                return unitLabel;
+            }
+
+            string prefixLabel = prefix.ToDisplayLabel();
+            if (unit == SensorUnitDefines.UNITS_NONE)
+            {
+                return prefixLabel;
+            }
+            return prefixLabel + " " + unitLabel;
+        }
+    }
     #endregion
 
     /* This enum defines the sensor unit prefixes.  */
@@ -392,6 +558,29 @@
         [Description("10^9")]     PREFIX_ZETTA = 0x19,
         [Description("10^10")]    PREFIX_YOTTA = 0x1A
     }
+
+    /// <summary>
+    /// Helpers for sensor unit prefixes.
+    /// </summary>
+    public static class SensorUnitPrefixExtensions
+    {
+        /// <summary>
+        /// True for the prefixes from PREFIX_DECA upwards, which carry bit 0x10.
+        /// </summary>
+        public static bool IsPositive(this SensorUnitPrefixDefines prefix)
+        {
+            return ((int)prefix & 0x10) != 0;
+        }
+
+        /// <summary>
+        /// The step count held in the low nibble: 0 for PREFIX_NONE, 3 for both PREFIX_MILLI and
+        /// PREFIX_KILO. The direction comes from IsPositive.
+        /// </summary>
+        public static int GetStep(this SensorUnitPrefixDefines prefix)
+        {
+            return (int)prefix & 0x0F;
+        }
+    }
     #endregion
 
     /*
@@ -462,6 +651,32 @@
         SD_FAN_CONTROL          = 0x0506,
         SD_HEATER_CONTROL		= 0x0507
     }
+
+    /// <summary>
+    /// Helpers for slot definitions.
+    /// </summary>
+    public static class SlotDefinitionExtensions
+    {
+        /// <summary>
+        /// Takes the category from the high byte of the definition. High bytes 0x00 to 0x05 map
+        /// to INTENSITY through CONTROL; any other, including SD_UNDEFINED, gives OTHER.
+        /// </summary>
+        public static SlotCategory GetCategory(this SlotDefinitions definition)
+        {
+            int value = (int)definition;
+            if (value < 0 || value > 0xFFFF)
+            {
+                return SlotCategory.OTHER;
+            }
+
+            int highByte = value >> 8;
+            if (highByte <= (int)SlotCategory.CONTROL)
+            {
+                return (SlotCategory)highByte;
+            }
+            return SlotCategory.OTHER;
+        }
+    }
     #endregion
 
     /* This enum defines the individual profile slots. */
@@ -542,5 +757,20 @@
         /// </summary>
         ST_SEC_UNDEFINED = 0xFF
     }
+
+    /// <summary>
+    /// Helpers for slot types.
+    /// </summary>
+    public static class SlotTypeExtensions
+    {
+        /// <summary>
+        /// True for every defined secondary kind, ST_SEC_FINE to ST_SEC_INDEX_ROTATE; false for
+        /// ST_PRIMARY, ST_SEC_UNDEFINED and any value with no name.
+        /// </summary>
+        public static bool IsSecondary(this SlotType type)
+        {
+            return type >= SlotType.ST_SEC_FINE && type <= SlotType.ST_SEC_INDEX_ROTATE;
+        }
+    }
     #endregion
 }
